Stopping a register simulation does not reliably stop it. The running loop is never cancelled, so the stop call always sleeps for one and a half times the given delay, and a loop with a longer delay outlives the call and can carry on beside a newly started one. Stopping should end the loop promptly, with that same time as the upper limit, and a leftover loop must never affect a later run. Starting a type that is already running should return true, and the status should report running from the moment of the start, stopping while a stop is pending, and stopped once the task has ended.

The start, stop and status methods all ask whether the simulation task is alive by comparing its status with `TaskStatus.Running`. The task comes from `Task.Run` with an async method, and what that call returns is a proxy for the inner task. The proxy reports `WaitingForActivation` for as long as the loop lives and then jumps to a final state. It never reports `Running`, so every branch behind that comparison is dead.

The worst effect is in `StopSimulationThread`. It writes `STOP` into the mode dictionary, sleeps, and only then would cancel the token if the task still ran. Because the check is never true, `Cancel` is never called. Stopping therefore depends on the loop waking within the sleep and noticing the mode. If it does not, the token source is disposed and the task and mode entries are removed while the loop is still waiting.

Take a loop started with a delay of 10000 ms and stopped with 1000. Under the present lines the stop sleeps 1500 ms and returns true, with the loop possibly waiting more than eight seconds longer. When it wakes, its `while` condition indexes a mode entry that no longer exists and throws `KeyNotFoundException`, so the task faults and the closing notification is lost. If the same type was started again meanwhile, the old loop finds the new run's `RUN` and continues, and two loops then change one table.

In the ordinary case, where both delays are 1000, the result is correct but slow. The caller is held for the full 1500 ms even if the loop left after 100. Disposing of a device repeats that for each active type, so four running simulations cost about six seconds. Removing a device from the server disposes of it, so that wait is one a user can actually meet.

The smallest repair would be to replace each comparison with a check on `IsCompleted`. That is not enough. The status method would then turn a stored `STOP` back into `RUN` if it were called between the loop storing its final mode and the task completing, and that `RUN` would stay. The shared mode as a stop signal is also the very thing that lets an old loop be adopted by a new run. Each run needs a signal of its own, and the token source already is one.

So the loop fetches its source once, at the beginning, and from then on looks only at that token. A later start puts a different source into the dictionary, which the earlier loop does not look at when deciding whether to go on. The mode dictionary becomes a description for status queries instead of the thing that controls the loop. I keep the three protected dictionaries and the signature of the virtual `SimulationLoop`, since a derived class may rely on them.

Concurrent dictionaries make single operations safe, but not a step that touches three of them. I add one lock for those steps. It must not be held while cancelling, waiting, logging or raising events. Cancelling can run the tail of the loop on the calling thread, and event handlers may well marshal to a user interface thread that is itself asking for the status.

Stopping begins by taking the token source out of its dictionary under the lock and marking the type as `STOPPING`. Only the call that got the source cancels and disposes it, so two parallel stops cannot trip over a disposed object. The second one finds the task without a source, waits for it under its own limit and returns true. At the end the entries are removed only if they still belong to the task that was waited for, which protects a run started in between.

For the wait I use `Task.WaitAny` with a time limit, because `Task.Wait` would throw if the task had faulted or had been cancelled before it began. The limit is the former sleep, one and a half times the delay. With 10000 and 1000 as before, the cancel ends the pending delay at once and the stop normally returns right after. The 1500 ms are reached only if a pass or an event handler is itself blocked.

That blocked case still has to be bounded, for instance when a handler stops the simulation from inside the loop and so waits for itself. After the limit the method logs the existing critical message, releases the entries and returns true, as it does today. The difference is what the leftover loop can do. Its token is already cancelled, so once the handler returns, the next `Task.Delay` fails immediately and the loop leaves. A cancelled token stays usable after its source is disposed, so the captured copy is safe there.

Starting stores `RUN` together with the source and the task, so a status query directly after the start no longer says `STOP` merely because the pool has not reached the loop yet. The token also goes to `Task.Run`, which means a run cancelled before it begins never executes. A second start of an active type returns true, where the present lines return false despite their comment. A finished task still has to be cleared by a stop before the type can start again, and one that is being stopped still gives false.

The status method gets simpler and no longer writes anything. No task, or a completed one, is `STOP`; otherwise the stored mode is the answer. This also corrects a run that faulted, for example because a handler of the first notification threw. Today its stored `RUN` survives and is reported indefinitely, whereas with the new lines the completed task decides.

On its way out the loop stores `STOP` only while its own source is still registered. Otherwise a late exit could overwrite the mode of a newer run, or leave behind an entry that nobody owns. The queued closing notification is skipped if a different source is registered by then, so listeners are not told that the new run stopped. The stop method raises its own `STOP` in any case. Since cancelling is now the normal way out, I lower that log line from warning to debug.

Tests should use a loop delay far above the stop delay and check that the stop returns well before its limit, that no register event follows once the loop has ended, and that a restart produces events at the rate of one loop. I would also pin down that a second start returns true, that the status is `RUN` straight after a start and `STOPPING` while a handler blocks the loop, and that a stop for a type never started still returns false. A handler that blocks past the limit, followed by a restart, covers the leftover loop: once released, it must leave the new run's `RUN` untouched.

@@ -4,7 +4,8 @@
  * Each handler counts the request, checks the address range, reads or writes the table, returns a
  * response or exception PDU and raises the register-update event. Optional background tasks, one
  * per register type, change table values at a fixed delay; the run-mode, token and task
- * dictionaries track them and are kept in step by the start, stop and status methods.
+ * dictionaries track them and are kept in step, under one lock, by the start and stop methods
+ * and the loop. Each run is ended through its own cancellation token.
  */
 using System.Collections.Concurrent;
 using lannevex_core_lib;
@@ -48,6 +49,12 @@
         protected IDictionary<ModbusRegisterType, ExecState> simRunMode = new ConcurrentDictionary<ModbusRegisterType, ExecState>();
         protected IDictionary<ModbusRegisterType, CancellationTokenSource> simCancelToken = new ConcurrentDictionary<ModbusRegisterType, CancellationTokenSource>();
         protected IDictionary<ModbusRegisterType, Task> simRunTask = new ConcurrentDictionary<ModbusRegisterType, Task>();
+
+        /// <summary>
+        /// Guards the steps that touch more than one of the three dictionaries. It is never held
+        /// while cancelling, waiting for a task, logging or raising an event.
+        /// </summary>
+        private readonly object simStateLock = new object();
 
         /// <summary>
         /// Filled with all four types by Initialize, which the constructor calls, so the RegHolding
@@ -131,8 +138,8 @@
             foreach (ModbusRegisterType reg in Enum.GetValues(typeof(ModbusRegisterType)))
             {
                 // UNDEFINED is skipped. Each other type whose simulation is not reported as STOP
-                // is stopped with a delay of 1000 ms. That stop sleeps 1.5 s and, if the task
-                // still reports Running, waits up to 1 s more.
+                // is stopped with a delay of 1000 ms. That stop cancels the loop and waits at
+                // most 1.5 s for it to end.
                 if (reg == ModbusRegisterType.UNDEFINED) continue;
 
                 if (StatusSimulationThread(reg) != ExecState.STOP)
@@ -240,20 +247,29 @@
         public bool StartSimulationThread(ModbusRegisterType type, int taskDelay)
         {
             // A task entry marks a started simulation, and a new task is created only when none
-            // exists. The token source is replaced first so the loop reads the fresh token.
-            if (!simRunTask.ContainsKey(type))
-            {
-                LogDebug($"Starting Simulation Thread for Register {type}!");
-                simCancelToken[type] = new CancellationTokenSource();
-                simRunTask[type] = Task.Run(() => SimulationLoop(type, taskDelay));
-            }
-            else
+            // exists. The token source is stored first so the loop finds it. A run cancelled
+            // before its task begins never enters the loop.
+            bool created = false;
+            LogDebug($"Starting Simulation Thread for Register {type}!");
+            lock (simStateLock)
+            {
+                if (!simRunTask.ContainsKey(type))
+                {
+                    CancellationTokenSource source = new CancellationTokenSource();
+                    simCancelToken[type] = source;
+                    simRunMode[type] = ExecState.RUN;
+                    simRunTask[type] = Task.Run(() => SimulationLoop(type, taskDelay), source.Token);
+                    created = true;
+                }
+            }
+
+            if (!created)
             {
                 LogCritical($"{type} Simulation Thread already created!");
                 // If a task entry already exists, no new task is started. The method returns true
-                // if that task is Running and false otherwise, so a finished task must be removed
-                // by StopSimulationThread before the type can start again.
-                if (simRunTask[type].Status == TaskStatus.Running)
+                // if that simulation is in RUN and false otherwise, so a finished task must be
+                // removed by StopSimulationThread before the type can start again.
+                if (StatusSimulationThread(type) == ExecState.RUN)
                 {
                     LogWarning($"{type} Simulation Thread already running!");
                     return true;
@@ -273,32 +289,30 @@
         /// <returns>True if stopped successfully else false</returns>
         public bool StopSimulationThread(ModbusRegisterType type, int taskDelay)
         {
+            // Taking the token source out under the lock leaves this call as the only one that
+            // cancels and disposes it. A parallel stop finds no source and just waits.
+            Task? task;
+            CancellationTokenSource? source;
+            lock (simStateLock)
+            {
+                simCancelToken.TryGetValue(type, out source);
+                simCancelToken.Remove(type);
+                if (simRunTask.TryGetValue(type, out task))
+                {
+                    simRunMode[type] = ExecState.STOPPING;
+                }
+            }
+
             // Check if thread has been started before
-            if (simRunTask.ContainsKey(type))
+            if (task != null)
             {
                 LogDebug($"Stopping Simulation Thread for Register {type}...");
-                // Setting STOP makes the loop leave at its next check, which comes after its
-                // current delay. Sleeping 1.5 times the delay gives it that time; for example, a
-                // 200 ms delay sleeps 300 ms.
-                simRunMode[type] = ExecState.STOP;
-                Thread.Sleep((int)(taskDelay * 1.5));
-
-                // The token is cancelled only if the task still reports Running. Cancelling ends
-                // the pending Task.Delay early, and the method then waits up to one more delay
-                // period.
-                if (simRunTask[type].Status == TaskStatus.Running)
-                {
-                    simCancelToken[type].Cancel();
-                    simRunTask[type].Wait(taskDelay);
-
-                    LogDebug($"{type} Simulation Task status {simRunTask[type].Status}");
-
-                    if (simRunTask[type].Status == TaskStatus.Running)
-                    {
-                        LogWarning($"Failed to stop simulation Task for {type}");
-                    }
-                    simRunMode[type] = ExecState.STOP;
-                }
+                // Cancelling ends the pending Task.Delay at once. The wait returns as soon as the
+                // task has ended and lasts at most 1.5 times the delay; for example, 300 ms for a
+                // 200 ms delay. WaitAny does not throw for a faulted or cancelled task.
+                source?.Cancel();
+                Task.WaitAny(new Task[] { task }, (int)(taskDelay * 1.5));
+                LogDebug($"{type} Simulation Task status {task.Status}");
                 LogInfo($"{type} Simulation task stoped!");
             }
             else
@@ -307,20 +321,25 @@
                 return false;
             }
 
-            // StatusSimulationThread reports RUN here only if the task still runs. The entries
-            // below are removed in either case.
-            if (StatusSimulationThread(type) == ExecState.RUN)
+            // A blocked pass or event handler can outlast the wait. The entries below are removed
+            // in either case, and the cancelled loop leaves once it is released.
+            if (!task.IsCompleted)
             {
                 LogCritical($"{type} Simulation Thread not treminated! Remove resouces anyway!");
             }
 
-            // The token source is disposed here; the next start puts a new one in its place.
-            simCancelToken[type].Dispose();
-            // The event reports the mode stored at this point. Removing the task and mode entries
-            // afterwards lets a later StartSimulationThread create a new task.
-            TriggerSimulatorUpdateEvent(type, simRunMode[type]);
-            simRunTask.Remove(type);
-            simRunMode.Remove(type);
+            source?.Dispose();
+            // Removing the task and mode entries after the event lets a later
+            // StartSimulationThread create a new task. Entries of a newer run are left alone.
+            TriggerSimulatorUpdateEvent(type, ExecState.STOP);
+            lock (simStateLock)
+            {
+                if (simRunTask.TryGetValue(type, out Task? current) && current == task)
+                {
+                    simRunTask.Remove(type);
+                    simRunMode.Remove(type);
+                }
+            }
             return true;
         }
 
@@ -334,40 +353,14 @@
             // Set initial return value
             ExecState state = ExecState.STOP;
 
-            // Get current simulation thread stetes
-            if (simRunMode.ContainsKey(type))
-            {
-                state = simRunMode[type];
-            }
-
-            // No thread excist ( may it was stopped by system )
-            if (!simRunTask.ContainsKey(type))
-            {
-                // With no task for the type, any stored mode is dropped and the answer is STOP.
-                simRunMode.Remove(type);
-                state = ExecState.STOP;
-            }
-            else
-            {// Thread exists
-                if (simRunMode.ContainsKey(type))
-                {// Known thread
-                    // A running task is stored and reported as RUN unless its mode is STOPPING,
-                    // which keeps the state set by the loop's exception handlers. Otherwise the
-                    // stored mode is returned unchanged. For example, mode STOP with its task
-                    // still Running becomes RUN.
-                    if (simRunTask[type].Status == TaskStatus.Running && simRunMode[type] != ExecState.STOPPING)
-                    {
-                        state = simRunMode[type] = ExecState.RUN;
-                    }
-                }
-                else
-                {// Unknown thread
-                    // A task with no stored mode gets one only if it is running. Otherwise the
-                    // initial STOP is returned and nothing is stored.
-                    if (simRunTask[type].Status == TaskStatus.Running)
-                    {
-                        state = simRunMode[type] = ExecState.RUN;
-                    }
+            // Without a task, or with a completed one, the answer is STOP whatever mode is stored.
+            // IsCompleted is used because the task of an async loop never reports Running.
+            lock (simStateLock)
+            {
+                if (simRunTask.TryGetValue(type, out Task? task) && !task.IsCompleted
+                    && simRunMode.TryGetValue(type, out ExecState mode))
+                {
+                    state = mode;
                 }
             }
             LogDebug($"{type} Simulation Thread Run Mode {state}");
@@ -698,15 +691,25 @@
                 return;
             }
 
-            // RUN is stored here, inside the task, and reported through the simulator event before
-            // the first change.
-            simRunMode[regType] = ExecState.RUN;
-            TriggerSimulatorUpdateEvent(regType, simRunMode[regType]);
+            // The source identifies this run. It is fetched once, so a later start of the same
+            // type cannot keep this loop alive. No source means a stop has already claimed it.
+            CancellationTokenSource? runSource;
+            CancellationToken token;
+            lock (simStateLock)
+            {
+                if (!simCancelToken.TryGetValue(regType, out runSource))
+                {
+                    return;
+                }
+                token = runSource.Token;
+            }
+
+            // StartSimulationThread has stored RUN; it is reported here before the first change.
+            TriggerSimulatorUpdateEvent(regType, ExecState.RUN);
 
             // Each pass changes the table, raises the register event and waits taskDelay ms. The
-            // mode is checked only after each wait, and the loop ends once it is no longer RUN:
-            // STOP set from outside, or STOPPING set below.
-            while (simRunMode[regType] == ExecState.RUN)
+            // loop ends when its own token is cancelled or a pass fails.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -719,34 +722,43 @@
                     TriggerRegisterChangeEvent(regType);
 
                     // Loop with cancelation
-                    await Task.Delay(taskDelay, simCancelToken[regType].Token);
+                    await Task.Delay(taskDelay, token);
                 }
                 catch (TaskCanceledException)
                 {
-                    // Cancelling the token ends the pending delay with this exception. STOPPING
-                    // makes the while condition fail and keeps StatusSimulationThread from
-                    // reporting RUN.
-                    LogWarning($"SimulationLoop {regType} canceled by token!");
-                    simRunMode[regType] = ExecState.STOPPING;
+                    // Cancelling the token ends the pending delay with this exception, which is
+                    // the normal way out after StopSimulationThread.
+                    LogDebug($"SimulationLoop {regType} canceled by token!");
+                    break;
                 }
                 catch (Exception ex)
                 {
                     // Any other failure in a pass, such as from the table change or an event
                     // handler, also ends the loop; the pass is not retried.
                     LogCritical("SimulationLoop", ex.ToString());
-                    simRunMode[regType] = ExecState.STOPPING;
-                }
-            }
-
-            // STOP is stored whatever the reason for leaving, which also re-adds the entry if
-            // StopSimulationThread has already removed it.
-            simRunMode[regType] = ExecState.STOP;
-            LogDebug($"Exit {regType} Register simulation loop! {simRunMode[regType]}");
+                    break;
+                }
+            }
+
+            // STOP is stored only while this run's source is still registered. Otherwise the
+            // entries belong to StopSimulationThread or to a newer run.
+            lock (simStateLock)
+            {
+                if (simCancelToken.TryGetValue(regType, out CancellationTokenSource? current) && current == runSource)
+                {
+                    simRunMode[regType] = ExecState.STOP;
+                }
+            }
+            LogDebug($"Exit {regType} Register simulation loop! {ExecState.STOP}");
             // The final notification runs on a thread pool thread, so handlers must not expect to
-            // be called on the simulation thread. It reports the STOP set above and does not read
-            // the mode entry, which StopSimulationThread may have removed by then.
+            // be called on the simulation thread. It is skipped if a newer run has been started by
+            // then, so that run is not reported as stopped.
             ThreadPool.QueueUserWorkItem(delegate
             {
+                if (simCancelToken.TryGetValue(regType, out CancellationTokenSource? latest) && latest != runSource)
+                {
+                    return;
+                }
                 TriggerSimulatorUpdateEvent(regType, ExecState.STOP);
             });
         }
